In the cloud movie window, nothing tells the user what is going on between choosing a category or filter and seeing results. A slow request looks the same as a dead one. A choice with no pages just leaves an empty area, and a main category without head categories keeps showing the previous category's items. The window should say when it is loading and when a choice has no content, and should drop the old items in that last case. The message must not block clicks, must not linger when the window is shown again, and must need no prefab work.

The window works as a chain of requests. The main categories are asked for first, a main choice asks for head categories, a head choice asks for first-level content, and a filter change asks for category data. At each of these steps the present code sends the request and returns. None of them puts anything on screen, so for as long as the answer takes, the user looks either at a blank area or at the items of the previous choice.

The end of the chain has the same gap. OnGetPageCount stores the count in totalPage and calls ReloadMarquee(0), whatever the number is. With a pageCount of 5 that is enough, because there are pages to show. With a pageCount of 0 the same two statements run and nothing explains the result, so an empty filter combination cannot be told apart from a request that never came back.

A third gap sits in the middle. OnGetHeadCategoryData hands its list straight to the container. If that list is empty, there is no head category to choose, so probably no first-level request follows and no page count arrives. The marquee then keeps the items of the category the user has just left, under a main category they do not belong to.

So I want one small message area with two texts, one for loading and one for no content. Every request in the chain raises the loading text, and every answer this class receives settles it. The alternative is to raise it once at the first request and lower it only in OnGetPageCount. That relies on the container always selecting something after it is filled, which is probably so but is not something this class controls. If it failed once, the loading text would stay up for good. Tying each message to its own request and answer avoids that dependency.

Order matters in two places. The loading text has to go up before the request is sent, because the data business may answer at once from data it already holds. Raising it afterwards would cover a finished page. In the two list callbacks the message has to be settled before the list goes to the container, because filling a row may select an entry and start the next request. Settling it afterwards would wipe out the loading text that this next request has just raised.

The main id "0010" needs its own treatment. That branch sends no head request and only clears the head row, so raising the loading text there would announce something this handler never asked for. It should take the message down instead, before the row is cleared, so that a leftover text from the previous category does not stay. If clearing the row does lead to another request, that request raises the text again by itself.

For an empty head list I set totalPage to 0 and reload the marquee, which is exactly what a page count of 0 already does to it. For an empty main list I am more careful. The same callback also serves the reload after a reconnect, and there the window may still hold a good page. Wiping that page because a category refresh returned nothing would be a loss, so in that case the loading text simply goes away, and the no-content text appears only if the marquee is empty.

Two inputs show the difference. Take a filter change whose page count comes back as 0. Today the condition is stored, the request goes out, totalPage becomes 0 and the marquee reloads, with no word to the user at any point. With the change, 正在加载… is up from the moment the filter changes, and 暂无相关内容 replaces it when the 0 arrives. If the count is 5 instead, the loading text disappears, totalPage is 5 and the marquee reloads from index 0 just as it does now.

OnWindowShow needs a reset as well. The comment there says that showing the window again keeps what is already loaded, so that path sends no request when the marquee has cells. If the window is left while something is loading, the answer is probably missed, and the text would then sit on top of the old page with nothing left to remove it. Taking the message down on every show, next to the existing noNetTip.Hide(), covers this. When the marquee is empty and wifi is up, the load starts over and raises the text again.

The first load and the reconnect branch of OnWifiChange now do the same three things: hide the no-network tip, raise the loading text and ask for the main categories. I put these in one method so that the two entry points cannot drift apart. Without wifi, the window still shows only the existing tip that leads to the wifi settings, so the two messages do not compete there.

I considered a public field for the label, filled in from the prefab. Until someone assigns it, that either throws or silently shows nothing, and the task asks for no prefab work. So the window builds the message object itself the first time it is needed. It is a dark box of 480 by 96 in the middle of the window with centred white text, moved to the front each time it is shown. The dark backing matters because, during a category change, the text lies over the old posters. Both graphics ignore raycasts, so a category, an item or the search button underneath stays clickable.

The font comes from the first text in the window that has one, which keeps the look consistent and probably covers the Chinese characters. Only if no text has a font is one created from the operating system. I write the two messages in Chinese, in line with the Chinese comment above the statistics code, which suggests the audience. They are constants, so rewording them is trivial.

Some limits remain. If the data business never answers a failed request, the loading text stays up until the next choice, the next show or a reconnect. Whether it reports failures has to be checked there. A late answer to an earlier choice can also take the text down too soon, since neither the page count nor the head list says which choice it belongs to. It already reloads the marquee or refills the head row at that moment today, so the text follows what is on screen. The class name must stay as it is, because the window manager registers this window under the string "CloudMovieWindow".

A test should drive the window with a fake data business. It should pin down that the loading text is visible after each kind of request, also when the fake answers synchronously, in which case the final state must win. It should check that counts of 0 and 5 end in the no-content text and in no text respectively, and that an empty head list leaves GetMarqueeListCount at 0. Finally, "0010" should end with no message if nothing else is requested, and an empty main list arriving over a filled marquee should leave its cells alone.

@@ -34,6 +34,15 @@
     private LoginBusiness loginBusiness;
     private HistoryBusiness historyBusiness;
     private StatisticBusiness statisticBusiness;
+    private const string LOADING_TEXT = "正在加载…";
+    private const string EMPTY_TEXT = "暂无相关内容";
+    private const int STATUS_FONT_SIZE = 36;
+    private static readonly Vector2 STATUS_TIP_SIZE = new Vector2(480, 96);
+    /// <summary>
+    /// The message box in the middle of the window, built the first time a message is shown.
+    /// </summary>
+    private GameObject statusTip;
+    private Text statusText;
     protected override void OnWindowShow()
     {
         gameObject.SetActive(true);
@@ -67,6 +76,8 @@
         cloudMovieCategoryContainer.OnMainCategoryChange += OnMainCategoryChange;
         cloudMovieCategoryContainer.OnHeadCategoryChange += OnHeadCategoryChange;
         marqueeGroup.SetMarqueeDelegate(this);
+        // A message left from the last visit may belong to a request whose answer was missed.
+        HideStatusTip();
         noNetTip.Hide();
         // The container is initialised and categories are loaded only when the marquee has no
         // cells, so showing the window again keeps what is already loaded. Without wifi, a tip
@@ -80,8 +91,7 @@
             }
             else
             {
-                noNetTip.Hide();
-                cloudMovieDataBusiness.GetMainCategoryData(OnGetMainCategoryData);
+                LoadMainCategories();
             }
         }
     }
@@ -182,12 +192,21 @@
     }
 
     /// <summary>
-    /// A new page count restarts the marquee from index 0 with that count.
+    /// A new page count restarts the marquee from index 0 with that count. The loading message goes
+    /// away, or turns into the no-content message when there are no pages.
     /// </summary>
     private void OnGetPageCount(int pageCount)
     {
         SingletonMono<LormeroWindowsController>.Instance.UploadStartLoad();
         totalPage = pageCount;
+        if (pageCount > 0)
+        {
+            HideStatusTip();
+        }
+        else
+        {
+            ShowStatusTip(EMPTY_TEXT);
+        }
         marqueeGroup.ReloadMarquee(0);
     }
 
@@ -198,6 +217,7 @@
     void OnSearchConditionChange(ChannelSearchCondition condition)
     {
         currentCondition = condition;
+        ShowStatusTip(LOADING_TEXT);
         cloudMovieDataBusiness.GetCategoryData(condition);
     }
 
@@ -216,10 +236,13 @@
         }
         if ("0010" != data.id)
         {
+            ShowStatusTip(LOADING_TEXT);
             cloudMovieDataBusiness.GetHeadCategoryData(data.id, OnGetHeadCategoryData);
         }
         else
         {
+            // Nothing is requested here, so no message of the previous category may stay.
+            HideStatusTip();
             cloudMovieCategoryContainer.headCategoryGroup.ClearGroup();
         }
         //产品数据统计
@@ -236,6 +259,14 @@
 
     void OnGetMainCategoryData(List<MoreWonderfulLevelOnePageData> dataList)
     {
+        // The message is settled before the row is filled, because filling it may select a category
+        // and so start the next request, which shows the loading message again.
+        HideStatusTip();
+        // After a reconnect the marquee may still hold a good page, which is left alone.
+        if ((null == dataList || 0 == dataList.Count) && marqueeGroup.isEmpty())
+        {
+            ShowStatusTip(EMPTY_TEXT);
+        }
         cloudMovieCategoryContainer.SetMainCategoryData(dataList);
     }
 
@@ -245,11 +276,27 @@
     void OnHeadCategoryChange(MoreWonderfulLevelTwoPageData data)
     {
         cloudMovieCategoryContainer.headCategoryID = data.id;
+        ShowStatusTip(LOADING_TEXT);
         cloudMovieDataBusiness.GetFirstLevelPageContent(data.id);
     }
 
+    /// <summary>
+    /// Without head categories there is nothing further to choose, so the items of the previous
+    /// category are cleared and the no-content message is shown.
+    /// </summary>
     void OnGetHeadCategoryData(List<MoreWonderfulLevelTwoPageData> dataList)
     {
+        // Settled before the row is filled, as for the main categories.
+        if (null == dataList || 0 == dataList.Count)
+        {
+            totalPage = 0;
+            ShowStatusTip(EMPTY_TEXT);
+            marqueeGroup.ReloadMarquee(0);
+        }
+        else
+        {
+            HideStatusTip();
+        }
         cloudMovieCategoryContainer.SetHeadCategoryData(dataList);
     }
 
@@ -260,8 +307,84 @@
     {
         if (isConnect)
         {
-            noNetTip.Hide();
-            cloudMovieDataBusiness.GetMainCategoryData(OnGetMainCategoryData);
-        }
+            LoadMainCategories();
+        }
+    }
+
+    /// <summary>
+    /// Starts the chain of requests. The message goes up first, since the answer may come at once.
+    /// </summary>
+    void LoadMainCategories()
+    {
+        noNetTip.Hide();
+        ShowStatusTip(LOADING_TEXT);
+        cloudMovieDataBusiness.GetMainCategoryData(OnGetMainCategoryData);
+    }
+
+    void ShowStatusTip(string message)
+    {
+        if (null == statusTip)
+        {
+            CreateStatusTip();
+        }
+        statusText.text = message;
+        statusTip.transform.SetAsLastSibling();
+        statusTip.SetActive(true);
+    }
+
+    void HideStatusTip()
+    {
+        if (null != statusTip)
+        {
+            statusTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a dark box with centred text in the middle of the window. Neither part takes
+    /// raycasts, so whatever lies underneath can still be clicked.
+    /// </summary>
+    void CreateStatusTip()
+    {
+        Font font = FindWindowFont();
+
+        statusTip = new GameObject("StatusTip", typeof(RectTransform));
+        statusTip.layer = gameObject.layer;
+        RectTransform tipRect = statusTip.GetComponent<RectTransform>();
+        tipRect.SetParent(gameObject.transform, false);
+        tipRect.anchoredPosition = Vector2.zero;
+        tipRect.sizeDelta = STATUS_TIP_SIZE;
+        Image background = statusTip.AddComponent<Image>();
+        background.color = new Color(0, 0, 0, 0.7f);
+        background.raycastTarget = false;
+
+        GameObject textObject = new GameObject("Text", typeof(RectTransform));
+        textObject.layer = gameObject.layer;
+        RectTransform textRect = textObject.GetComponent<RectTransform>();
+        textRect.SetParent(tipRect, false);
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.sizeDelta = Vector2.zero;
+        statusText = textObject.AddComponent<Text>();
+        statusText.font = font;
+        statusText.fontSize = STATUS_FONT_SIZE;
+        statusText.alignment = TextAnchor.MiddleCenter;
+        statusText.color = Color.white;
+        statusText.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// The font of the first text in the window that has one, or else a system font.
+    /// </summary>
+    Font FindWindowFont()
+    {
+        foreach (Text text in gameObject.GetComponentsInChildren<Text>(true))
+        {
+            if (null != text.font)
+            {
+                return text.font;
+            }
+        }
+        return Font.CreateDynamicFontFromOSFont("Arial", STATUS_FONT_SIZE);
     }
 }
